The interface-switch tests check less than they seem to. The A1/A2 test checks the frame for A1 but never the one sent for A2. Only one meter number, 12345678, is ever turned into address bytes, so a fixed or wrongly ordered address would still pass. The fallback to the AA address is tried only with a number that is too short, and only for A2. Numbers that are too long or contain a letter are never tried, and neither is switching back to A1. These frames are what reaches the meter, so each case should be pinned down.

The tests open the interface-switch window with a serial number typed into the main form. They click the A1 or A2 switch buttons and then inspect the success message, the meter's `Interface` state and the frames the line recorded. `Open` drains `Line.TakeFrames()` after opening, so each later call to `TakeFrames` returns only what the clicks since the last drain produced. That makes it cheap to check the frame after every single click, but the current tests mostly do not.

In `SwitchesBetweenA1AndA2` the A2 click is followed only by checks on the message and the state. Frames are never taken there. The single frame assertion at the end runs after the A1 click, on a string that still holds both the A2 and the A1 frames. So the A2 frame for a real address is never asserted at all. The only evidence of its shape is the fallback test, which shows the A2 frame ending in `90 2F` where A1 ends in `90 1F`. I want to take the frames right after the A2 click and require `68 10 12 34 56 78 00 4D B4 3E 03 90 2F`. Then, after the A1 click, the returned string holds only the A1 traffic. I can assert that it contains the `90 1F` frame and does not contain `03 90 2F`. A bug where the A1 button resends the A2 command would then fail the test instead of hiding behind the earlier frame.

The second gap is the address itself. With only 12345678 in play, an implementation that ignores the digits of a valid number would pass, and so would one that hard-codes those bytes or reverses the digit pairs in some way that happens to fit this input. A second meter number with different digits settles this. 87654321 should give `68 10 87 65 43 21` in front of the same `00 4D B4 3E 03 90 ..` tail, for both A2 and A1. The state should end as `A1`. Under the present tests nothing would notice if 87654321 produced `12 34 56 78`. Under the new test it must produce `87 65 43 21`.

Third, the fallback. The existing test uses "123" and the comment states the rule: a number that is not 8 digits gives the address `AA AA AA AA`. Two other ways to break that rule are untested. One is a number that is too long, "123456789". A naive take-the-first-eight would send `12 34 56 78` for it. The other is a number of the right length with a non-digit, "1234567A", which a length-only check would let through. Both should fall back to the AA address, probably by the same rule as "123". I will put them in one xUnit `[Theory]` with `[InlineData]`, since the body is identical. Xunit is already imported, so no new using is needed. Each case switches to A2 and then back to A1 and checks the AA frame and the state after each click.

I also extend the existing fallback fact with a switch back to A1. It should send `68 10 AA AA AA AA 00 4D B4 3E 03 90 1F` and leave the state `A1`, so the fallback is shown to hold for both directions and not just for the first click. I keep the original "123" fact and its assertions exactly as they are and only append to it. Folding "123" into the theory would be neater, but it would change a test name for no gain in coverage.

I deliberately do not assert the success message text in the fallback cases. The current test does not claim that a message appears when the address falls back, and I should not invent that behaviour. The state check already shows the switch went through. For 87654321 the address is well-formed, so asserting "Successfully switching A2" mirrors what the 12345678 test already relies on.

Each `[Theory]` row runs on a fresh class instance, so `meter` comes from a new `Line.Start()` and `Dispose` closes that case's form. The rows do not leak state into one another. All frame assertions use `Assert.Contains` on the `TakeFrames` string, like the existing ones. Any trailing bytes after the `90 1F`/`90 2F` function code stay unconstrained, as they are today.

Nothing outside this test class changes. The new checks only add conditions: every assertion that exists now is kept as it stands.

@@ -30,11 +30,29 @@
             Ui.Click(form, "INFA_SWITCH_A2");
             Assert.Contains("Successfully switching A2", string.Join("|", Ui.TakeMessages()));
             Assert.Equal("A2", meter.State["Interface"]);
+            // The A2 frame carries the same address bytes and ends in 90 2F.
+            Assert.Contains("Send: 68 10 12 34 56 78 00 4D B4 3E 03 90 2F", Line.TakeFrames());
             Ui.Click(form, "INFA_SWITCH_A1");
             Assert.Contains("Successfully switching A1", string.Join("|", Ui.TakeMessages()));
             Assert.Equal("A1", meter.State["Interface"]);
             // The frame carries the SN 12345678 as its address bytes.
-            Assert.Contains("Send: 68 10 12 34 56 78 00 4D B4 3E 03 90 1F", Line.TakeFrames());
+            string frames = Line.TakeFrames();
+            Assert.Contains("Send: 68 10 12 34 56 78 00 4D B4 3E 03 90 1F", frames);
+            // Switching to A1 sends no A2 frame.
+            Assert.DoesNotContain("03 90 2F", frames);
+        }
+
+        [Fact]
+        public void TheAddressFollowsTheDigitsOfTheMeterNumber()
+        {
+            Open("87654321");
+            Ui.Click(form, "INFA_SWITCH_A2");
+            Assert.Contains("Successfully switching A2", string.Join("|", Ui.TakeMessages()));
+            // Each pair of digits becomes one address byte, in the order typed.
+            Assert.Contains("Send: 68 10 87 65 43 21 00 4D B4 3E 03 90 2F", Line.TakeFrames());
+            Ui.Click(form, "INFA_SWITCH_A1");
+            Assert.Contains("Send: 68 10 87 65 43 21 00 4D B4 3E 03 90 1F", Line.TakeFrames());
+            Assert.Equal("A1", meter.State["Interface"]);
         }
 
         [Fact]
@@ -58,6 +76,21 @@
             Assert.Equal("", Line.TakeFrames());
         }
 
+        [Theory]
+        [InlineData("123456789")]
+        [InlineData("1234567A")]
+        public void OtherMeterNumbersThatAreNotEightDigitsAlsoFallBack(string sn)
+        {
+            Open(sn);
+            Ui.Click(form, "INFA_SWITCH_A2");
+            // Neither a ninth digit nor a letter may slip into the address.
+            Assert.Contains("Send: 68 10 AA AA AA AA 00 4D B4 3E 03 90 2F", Line.TakeFrames());
+            Assert.Equal("A2", meter.State["Interface"]);
+            Ui.Click(form, "INFA_SWITCH_A1");
+            Assert.Contains("Send: 68 10 AA AA AA AA 00 4D B4 3E 03 90 1F", Line.TakeFrames());
+            Assert.Equal("A1", meter.State["Interface"]);
+        }
+
         [Fact]
         public void AMeterNumberOfTheWrongFormFallsBackToTheAaAddress()
         {
@@ -67,6 +100,10 @@
             // works.
             Assert.Contains("Send: 68 10 AA AA AA AA 00 4D B4 3E 03 90 2F", Line.TakeFrames());
             Assert.Equal("A2", meter.State["Interface"]);
+            Ui.Click(form, "INFA_SWITCH_A1");
+            // Switching back to A1 uses the same fallback address.
+            Assert.Contains("Send: 68 10 AA AA AA AA 00 4D B4 3E 03 90 1F", Line.TakeFrames());
+            Assert.Equal("A1", meter.State["Interface"]);
         }
     }
 }
